The operation log entry for the print button on U_3_3 has the same text for every click. It does not say which report was chosen or for which year and month, and a click that is ignored because the screen is busy looks just like one that goes ahead. The entry should carry these details so that support can tell from the log what the user asked for.

The print command writes its log entry first, with the text FormTitle + "印刷", and only then looks at IsBusy and returns if it is set. Nothing the user selected goes into that text. The log therefore shows that the button was pressed, but not for what. Because the entry comes before the busy check and takes no account of it, a click that does nothing leaves the same trace as a click that reaches Print.

Take a user who has picked 2024, 5 and the report shown as 買掛管理表, with FormTitle standing for the title. Today the entry is FormTitle followed by 印刷, and it is the same for 2023, 12 and the other report. With the new text it becomes FormTitle followed by "印刷 帳票:買掛管理表 対象年月:202405", assuming the pair's Value holds the display name, which is probably so because it comes from the report choices. If the screen is busy, the same text ends with " 処理中のため中止", so the ignored click is recognisable.

I write the month as four digits of year and two of month on purpose. Z_6_1ViewModel builds its target_yearmonth parameter from SelectedYear and SelectedMonth in that same form, so an operation log entry can be matched with the request by eye. I keep the title and 印刷 at the front, so anyone searching the log for the old wording still finds these entries. The screen id and the operation name passed to AddOperationLog stay as they are.

For the busy case I could keep the single call ahead of the check and pass the state into the text. That would read IsBusy twice, once for the entry and once for the decision, and the two could in principle disagree. Logging inside the busy branch and again just after it ties each entry to the path actually taken, and still gives one entry per click. The text itself goes into a small private method, so both calls describe the selection in the same way. An entry without the busy mark means that the click went on to Print, not that a report was finally output, and the comment there should say so.

Building the text must never be the reason a print fails. SelectedPrint is nullable, so I read it with the null-conditional operator, and a cleared selection simply gives an empty report name. Unset numbers would come out as 000000. The command's can-execute check should keep both from happening through the button. The entry is longer than before, so whether the log store limits the length of this text still has to be checked. A test should pin down the text for a month below 10, because of the leading zero, and the text for each report. It should also confirm that a busy click writes one marked entry and does not call Print, while a normal click writes one unmarked entry.

@@ -289,14 +289,15 @@
             {
                 return _printCommand ?? (_printCommand = new ViewModelCommand(() =>
                 {
-                    // The log entry is written before the busy check, so a click while busy is
-                    // still logged.
-                    AddOperationLog("U_3_3", "Print", FormTitle + "印刷");
-
+                    // Every click writes one log entry. A click while busy is logged too, but
+                    // marked, so that it is not mistaken for one that went on to Print.
                     if (IsBusy)
                     {
+                        AddOperationLog("U_3_3", "Print", CreatePrintLogText() + " 処理中のため中止");
                         return;
                     }
+
+                    AddOperationLog("U_3_3", "Print", CreatePrintLogText());
 
                     // The can-execute check passed to the command below keeps Print from running
                     // while any selection is invalid.
@@ -355,6 +356,24 @@
         }
 
         /// <summary>
+        /// 印刷ボタンの操作ログ内容を作成する
+        /// </summary>
+        private string CreatePrintLogText()
+        {
+            // Example: 2024, 5 and 買掛管理表 give "印刷 帳票:買掛管理表 対象年月:202405" after the
+            // form title. The year and month have the same form as in the report request, so the
+            // two can be compared. The text tells what was asked for, not whether the report was
+            // finally output.
+            // A cleared report selection gives an empty name here instead of an exception.
+            return string.Format(
+                "{0}印刷 帳票:{1} 対象年月:{2:d4}{3:d2}",
+                FormTitle,
+                SelectedPrint?.Value,
+                SelectedYear,
+                SelectedMonth);
+        }
+
+        /// <summary>
         /// 印刷ボタン押下可否
         /// </summary>
         private bool IsCanExecuteOutput()
